The test request context's constructor reads each optional entry from the data dictionary with its own copy of the same lookup-and-cast block. For the two flags it also sets a default before the lookup. This makes the key handling hard to scan and easy to get subtly wrong when another key is added.

SetUserMobileNumber also repeats the trace message that the UserMobileNumber setter already writes. Please simplify both without changing behaviour: the same keys, defaults, cast failures, key precedence and trace output, including the rule that a missing mobile key keeps the culture's sample number.

The constructor of TestRequestContext reads eight optional settings out of a Dictionary<string, object>. Every one is written the same way: a TryGetValue into a shared object o, an if block, and a direct cast assigned to a property. For UsingDemoKEK and AllowProvisioning the default is first written to the property on its own line, and then the same lookup block may overwrite it. The pattern is mechanical. The repetition hides the parts that actually differ, which are the key, the target type and the default.

SetUserMobileNumber has a smaller version of the same problem. It writes mobileNumber directly and then issues the same Trace.TraceInformation call, with the same "test mobile phone number changed to " prefix, that the private setter of UserMobileNumber already makes. The two copies can drift apart.

I want one typed helper that does the lookup and the cast, so each setting becomes a single readable line. A TryGetData<T> helper returns whether the key was present and hands back the value cast with (T)o. A GetData<T> helper wraps it and falls back to a supplied default. The generic cast from object behaves like the existing casts. A string key holding an int still throws InvalidCastException. A "has_existing_tokens" entry holding the string "true" still fails to unbox to bool, just as the comment above that line warns.

I considered making every property assignment unconditional through GetData, but that does not work for the mobile number. UserMobileNumber's setter traces every assignment. If there is no "mobile" key, the culture-based sample number from the switch must survive untouched. Assigning a default there would either wipe that number or add a spurious trace line. So the two mobile keys keep their conditional form, using TryGetData into a local string. "user_mobile" is still read after "mobile", so it still wins when both are present.

The other properties are safe to assign unconditionally. UserCommonName, UserAccountName and UserEmailAddress are auto-properties whose starting value is null, so assigning null for a missing key leaves them where they would have been. HasExistingTokens defaults to false. UsingDemoKEK and AllowProvisioning take their defaults of false and true directly from the call, so the separate pre-assignment lines go away. I keep the original order of reads: name, username, mobile, email, user_mobile, then the flags. That way a bad cast on a later key still happens after the earlier traces, exactly as today. The shared object o local in the constructor is no longer needed.

For SetUserMobileNumber I route the write through the UserMobileNumber property, whose private setter is reachable from inside the class. The message text stays identical. The only nuance is that the trace now happens just before the field changes rather than just after, which nothing outside the class can observe. The summary on SetUserMobileNumber claims it writes the backing field directly, so it has to be reworded. The comment on the setter should also mention that SetUserMobileNumber now goes through it.

Two examples. With data holding "mobile" = "0700" and "user_mobile" = "0800", both today and afterwards the setter traces twice and UserMobileNumber ends as "0800". With an empty dictionary under LCID 1033, the switch falls to the default case. Today and afterwards, UserMobileNumber returns "(714) 555-1234" with no trace from the constructor, UsingDemoKEK is false, AllowProvisioning is true, and UserCommonName is null.

A test should pin down several things. A missing mobile key must keep the culture number. "user_mobile" must beat "mobile". Absent flags must give false and true. A string where a bool is expected must still raise InvalidCastException. MakeRequestContext on the global context with null arguments must still produce a TestRequestContext, since the constructor signature is unchanged.

@@ -141,13 +141,33 @@
         }
 
         /// <summary>
+        /// Reads a typed value from the supplied data. The value is cast directly, so a value of
+        /// the wrong type throws InvalidCastException.
+        /// </summary>
+        private static bool TryGetData<T>(Dictionary<string, object> data, string key, out T value)
+        {
+            object o;
+            if (data.TryGetValue(key, out o))
+            {
+                value = (T)o;
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+
+        private static T GetData<T>(Dictionary<string, object> data, string key, T defaultValue)
+        {
+            T value;
+            return TryGetData(data, key, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
         ///  Constructor for testing, at the moment - allows name and username to be overridden for testing
         /// </summary>
         /// <param name="data">Any data that needs to be captured, keyed by a type or name.</param>
         public TestRequestContext(Dictionary<string, object> data)
         {
-            object o;
-
             // we do this here - it just gives us something to work with, and based on the current
             // culture, so we can check that it actually comes from the user's phone number
             int lcid = CultureInfo.CurrentCulture.LCID;
@@ -172,63 +192,44 @@
                     break;
             }
 
-            if (data.TryGetValue("name", out o))
-            {
-                // Each supplied value is cast directly, so a value of the wrong type throws
-                // InvalidCastException; a missing key leaves the property at its default.
-                this.UserCommonName = (string)o;
-            }
-
-            if (data.TryGetValue("username", out o))
-            {
-                this.UserAccountName = (string)o;
-            }
-
-            if (data.TryGetValue("mobile", out o))
-            {
-                this.UserMobileNumber = (string)o;
-            }
-
-            if (data.TryGetValue("email", out o))
-            {
-                this.UserEmailAddress = (string)o;
-            }
+            // Each supplied value is cast directly, so a value of the wrong type throws
+            // InvalidCastException; a missing key leaves the property at its default.
+            this.UserCommonName = GetData<string>(data, "name", null);
+            this.UserAccountName = GetData<string>(data, "username", null);
+
+            // The mobile number is only assigned when a key is present, so a missing key keeps
+            // the culture's sample number and adds no trace.
+            string mobile;
+            if (TryGetData(data, "mobile", out mobile))
+            {
+                this.UserMobileNumber = mobile;
+            }
+
+            this.UserEmailAddress = GetData<string>(data, "email", null);
 
             // Reading "user_mobile" after "mobile" makes it win when both keys are present.
-            if (data.TryGetValue("user_mobile", out o))
-            {
-                this.UserMobileNumber = (string)o;
-            }
-
-            if (data.TryGetValue("has_existing_tokens", out o))
-            {
-                // The cast unboxes to bool, so the value must be a boxed bool, not a string such
-                // as "true".
-                this.HasExistingTokens = (bool)o;
-            }
+            if (TryGetData(data, "user_mobile", out mobile))
+            {
+                this.UserMobileNumber = mobile;
+            }
+
+            // The cast unboxes to bool, so the value must be a boxed bool, not a string such
+            // as "true".
+            this.HasExistingTokens = GetData(data, "has_existing_tokens", false);
 
             // UsingDemoKEK defaults to false and AllowProvisioning to true when their keys are
             // absent.
-            this.UsingDemoKEK = false;
-            if (data.TryGetValue("using_demo_kek", out o))
-            {
-                this.UsingDemoKEK = (bool)o;
-            }
-            this.AllowProvisioning = true;
-            if (data.TryGetValue("allow_provisioning", out o))
-            {
-                this.AllowProvisioning = (bool)o;
-            }
-        }
-
-        /// <summary>
-        /// This writes the backing field directly, so it changes the same number that
-        /// UserMobileNumber returns.
+            this.UsingDemoKEK = GetData(data, "using_demo_kek", false);
+            this.AllowProvisioning = GetData(data, "allow_provisioning", true);
+        }
+
+        /// <summary>
+        /// This goes through the UserMobileNumber setter, so it changes the same number that
+        /// UserMobileNumber returns and is traced the same way.
         /// </summary>
         public void SetUserMobileNumber(String newMobileNumber)
         {
-            this.mobileNumber = newMobileNumber;
-            Trace.TraceInformation("test mobile phone number changed to " + newMobileNumber);
+            this.UserMobileNumber = newMobileNumber;
         }
 
         public String UserAccountName { get; private set; }
@@ -239,8 +240,8 @@
         public String UserMobileNumber
         {
             get { return mobileNumber; }
-            // Every assignment is traced, including the one made in the constructor from the
-            // supplied data.
+            // Every assignment is traced, including those made in the constructor from the
+            // supplied data and by SetUserMobileNumber.
             private set { Trace.TraceInformation("test mobile phone number changed to " + value); mobileNumber = value; }
         }
         // True if the number can be edited by the user, false if it cannot.
